The three sensor status queries, OVR_IsSensorPresent, OVR_IsMagCalibrated and OVR_IsYawCorrectionEnabled, each spell out the same sequence: check the sensor ID against SensorIDMax, lock the receive state, test one SensorFlags bit, and otherwise return false. Only the flag differs between them. Any later change to how a sensor ID is validated, or how the flags are read under the lock, has to be made three times and kept identical by hand. The rule should live in one place and the three queries should share it. Results must stay exactly as they are for every ID and flag combination.

The three queries have the same shape today. Each one tests `sensor < SensorIDMax`. When that holds, it takes `lock(recvDeviceInfo)` and returns `recvDeviceInfo.sensorInfos[sensor].Is(...)` with its own `SensorFlags` bit. When it fails, it returns false from an `else` branch. The only thing that differs is the flag: `IsSensorPresent`, `IsMagCalibrated` or `IsYawCorrectionEnabled`. That is roughly ten lines of ceremony per query to say one thing. It is also the kind of duplication that drifts: if someone tightens the range test or changes how the flags are read in one copy, the other two quietly disagree.

I want a single private static helper that takes the sensor ID and the flag to test and holds the one copy of that sequence. I will place it next to `OVR_IsHMDPresent`, just before the sensor status section, so it sits with the other plain flag readers. Each of the three public queries then becomes a one-line call passing its own flag. Their names, parameters and the deprecation marker on `OVR_IsSensorPresent` stay as they are, so callers compile and behave as before.

I considered folding the data getters into the same helper: orientation, predicted orientation, prediction time, acceleration, angular velocity and magnetometer. They use the same range test and lock. However, each also copies a different field into a different number of `ref` outputs while holding the lock. Sharing that would need delegates or intermediate structs, which costs more clarity than it saves. I also considered making the check a method on `RecvDeviceInfo`. The bounds test and the lock on the static instance belong to the API layer, though, not to the data holder, so a static helper beside the API functions fits better.

The helper keeps the existing test exactly. It checks `sensorID < SensorIDMax` and nothing more. A negative ID therefore still passes the test and indexes the array, as it does in all three queries today. I am deliberately not adding a lower bound here. The data getters use the identical test, and tightening it only for the flag queries would make the two groups behave differently for the same ID. If that edge is going to be fixed, it should be fixed for every sensor accessor at once, and after this refactor the flag queries are at least one place instead of three.

Locking stays the same. The helper takes `recvDeviceInfo` only inside the in-range branch and returns from within the lock, just as the inline copies do. An out-of-range ID still returns false without touching the lock. `Is` still requires every bit of the given flag to be set, and each query passes a single bit, so a query is true exactly when that bit is present in `sensorFlags`.

Here is an example. Suppose `sensorInfos[0].sensorFlags` holds `IsMagCalibrated | GetSensorOrientation`. Today `OVR_IsMagCalibrated(0)` returns true, `OVR_IsYawCorrectionEnabled(0)` returns false, and `OVR_IsSensorPresent(0)` returns false. With the helper, the three calls reach `IsSensorFlagSet(0, ...)` with the same flags and produce the same three answers. For `OVR_IsSensorPresent(2)`, today the test `2 < 2` fails and the `else` branch returns false. With the helper, the same test fails inside it and it returns false, again without locking.

Nothing else needs to change. The comment inside `OVR_GetSensorOrientation` about IDs at or above `SensorIDMax` still describes that getter correctly. The helper gets a short comment of its own saying which queries share it and that out-of-range IDs return false. The send-side setters have their own repeated pattern under `lock(sendDeviceInfo)`. That is a separate concern and stays untouched.

A test should pin down the unchanged results. For each of the three queries, set only its bit on sensor 0 and check that it alone reports true while the other two report false. Set all three bits and check that all three report true. Also check that each query returns false for `SensorIDMax` and above, whatever flags are set. Those cases cover every branch the helper has and would catch a wrong flag being passed from any of the three call sites.

@@ -427,6 +427,20 @@
         }
     }
 
+    // Shared by the flag-only sensor queries. An ID at or above SensorIDMax returns false
+    // without taking the lock.
+    static bool IsSensorFlagSet(int sensorID, SensorFlags f)
+    {
+        if (sensorID < SensorIDMax) {
+            lock(recvDeviceInfo) {
+                return recvDeviceInfo.sensorInfos[sensorID].Is(f);
+            }
+        }
+        else {
+            return false;
+        }
+    }
+
     //-------------------------------------------------------------------------------------
     // Sensor status.
 
@@ -590,14 +604,7 @@
 
     public static bool OVR_IsSensorPresent(int sensor) // __OVR_DEPRECATED(0.2.4)
     {
-        if (sensor < SensorIDMax) {
-            lock(recvDeviceInfo) {
-                return recvDeviceInfo.sensorInfos[sensor].Is(SensorFlags.IsSensorPresent);
-            }
-        }
-        else {
-            return false;
-        }
+        return IsSensorFlagSet(sensor, SensorFlags.IsSensorPresent);
     }
 
     //-------------------------------------------------------------------------------------
@@ -772,14 +779,7 @@
     // Query the state of the magnetometer calibration.
     public static bool OVR_IsMagCalibrated(int sensor)
     {
-        if (sensor < SensorIDMax) {
-            lock(recvDeviceInfo) {
-                return recvDeviceInfo.sensorInfos[sensor].Is(SensorFlags.IsMagCalibrated);
-            }
-        }
-        else {
-            return false;
-        }
+        return IsSensorFlagSet(sensor, SensorFlags.IsMagCalibrated);
     }
 
     // This can be used to enable or disable magnetometer based yaw drift correction.
@@ -804,14 +804,7 @@
     // True if yaw correction is enabled.
     public static bool OVR_IsYawCorrectionEnabled(int sensor)
     {
-        if (sensor < SensorIDMax) {
-            lock(recvDeviceInfo) {
-                return recvDeviceInfo.sensorInfos[sensor].Is(SensorFlags.IsYawCorrectionEnabled);
-            }
-        }
-        else {
-            return false;
-        }
+        return IsSensorFlagSet(sensor, SensorFlags.IsYawCorrectionEnabled);
     }
     
     //-------------------------------------------------------------------------------------
